The two upload tests in DesignAreaModelTests each spell out the same plumbing by hand. They write a local drawing under the fixture folder and fill in a DesignAreaFile for p1/pk1. They build the s1 NAS URL for a specialty and then call uploadDesignFile with a ten-argument list that only ever varies in a few places. Their NAS paths are written out as string literals in two different styles. Adding another upload case means copying all of this again, and it is easy to get one piece slightly wrong. The upload tests should state only what differs between cases, with every existing check kept intact.

Both upload tests in this class follow the same pattern. They write text to a file under service.Folder and describe it with a DesignAreaFile whose projectId is always "p1" and whose projectPacketId is always "pk1". They compute the NAS URL with CommonUtil.GetServerDwgFileUrl("p1", "pk1", "s1", specialty). They then call model.uploadDesignFile with the file, an int, DateTime.Now, that URL, a server file name, two booleans, a remark, the fixture token and a trailing null. Only the file, the int, the URL, the server file name, the two booleans and the remark change between calls. DateTime.Now, the token and the null are the same every time.

The NAS checks are duplicated in the same way, and not even consistently. The overwrite test keeps a local `nas` string ending in "/nas/p1/pk1/s1/JZ/" and appends file names to it. The refusal test writes service.Folder + "/nas/p1/pk1/s1/JG" and service.Folder + "/nas/p1/pk1/s1/JG/f2_1_1.dwg" inline, and once more for f4_1_1.dwg. The subitem and project segments appear in four separate literals plus two GetServerDwgFileUrl calls. Nothing ties the URL handed to the upload to the folder the asserts look in.

I want the tests to read as a list of differences. A case should say which drawing it writes locally, with what content, file id, detail id and specialty. It should say which server name and flags it uploads with, and what the NAS should hold afterwards. Everything else should come from one place.

I plan four small private helpers next to the existing Ids helper. NasFolder(specialty) returns service.Folder + "/nas/p1/pk1/s1/" + specialty. NasFile(specialty, name) returns that folder + "/" + name. I keep them separate rather than using a single helper with an optional name, because the refusal test checks Directory.Exists on the folder without a trailing slash. A combined helper would either add that slash or need a special case.

LocalDrawing(name, content, fileId, detailId, specialty) writes the content to Path.Combine(service.Folder, name). It returns the DesignAreaFile with localPath set to that path, the fixed "p1" and "pk1", and dwgFileName equal to the local name. That matches both existing setups, because in each one the local file name and dwgFileName are the same string.

Upload(file, number, serverFileName, first, second, remark) derives the URL from the file itself, via CommonUtil.GetServerDwgFileUrl(file.projectId, file.projectPacketId, "s1", file.specialtyCode). It passes DateTime.Now, service.Token and null in the fixed positions and returns whatever uploadDesignFile returns. I type that result as string. It is compared against MessageConstant.MESSAGE_I_005, which is a message text and so almost certainly a string, and the same return is compared against CommonConstant.UPLOAD_SUCCESS_FLAG. I give the int and the booleans neutral parameter names. The tests never say what they mean beyond "false, true" and "true, false", and I do not want a helper to claim a meaning the tests don't establish.

I considered a different approach for the URL: keep building it explicitly in each test and pass it into the helper. That keeps the duplication the change is meant to remove, and it leaves the URL and the asserted folder free to drift apart again. Deriving it from the file's own specialty means the upload and the NAS checks are both driven by the same "JZ" or "JG". Both helpers hard-code "s1", and so did every call before. The fixed choice of subitem stays visible in one spot.

A worked example shows the values match. In the overwrite test today, `nas` is service.Folder + "/nas/p1/pk1/s1/JZ/", so the first check looks for service.Folder + "/nas/p1/pk1/s1/JZ/f1_2_1.dwg". NasFile("JZ", "f1_2_1.dwg") builds service.Folder + "/nas/p1/pk1/s1/" + "JZ" + "/" + "f1_2_1.dwg", which is the same string. In the refusal test, the existing url is CommonUtil.GetServerDwgFileUrl("p1", "pk1", "s1", "JG"). Upload derives the identical call from a file with projectId "p1", projectPacketId "pk1" and specialtyCode "JG". NasFolder("JG") gives service.Folder + "/nas/p1/pk1/s1/JG" with no trailing slash, exactly as the Directory.Exists check had it.

The second upload in the overwrite test rewrites the local file with "formal". The `local` variable goes away, so that write uses file.localPath instead, which LocalDrawing set to the same path. The line fetching the newest detail id for f1 still uses `tk`, so I keep `tk` as a local in that test. Only the URL, local-path and `nas` declarations go.

In the refusal test, the second upload runs inside service.WithoutService. The lambda already read service.Token at call time, and it now also computes the URL through Upload. GetServerDwgFileUrl is a plain path builder, as far as its use here suggests, so calling it inside the lambda should behave the same. That is probably true, and it is worth confirming if the helper ever starts to touch the server. DateTime.Now is now read inside the helper rather than at the call site, a difference of microseconds that none of the asserts depend on.

Every assertion survives with the same expected values. Both upload results are still checked against UPLOAD_SUCCESS_FLAG or MESSAGE_I_005. The NAS checks still cover f1_2_1.dwg existing and then vanishing, f1_3_0.dwg holding "formal", the JG folder existing, and f2_1_1.dwg and f4_1_1.dwg being absent. The history checks for versions 1, 2 and 3 and the empty temporary list stay untouched. The odd pairing in the refusal test, drawing f4 uploaded under the name f2_1_1.dwg, is kept literally, since it is part of what that case pins down.

One comment becomes wrong once `url` is no longer declared in the overwrite test. It says url is the NAS folder for s1's JZ specialty. I rewrite it to say that uploads for s1's JZ specialty land under service.Folder/nas/p1/pk1/s1/JZ/. The comment about nope not being a seeded detail id moves up to sit above the LocalDrawing call that now supplies "nope". The comments describing the flag order and the expected NAS contents remain accurate as written.

The getter test is left alone. Its bad-token block repeats argument lists, but the good-token half checks something different for every call. Folding both halves together would be a separate change with its own trade-offs. This one stays with the upload plumbing, and with the helpers in place a further upload case only needs a LocalDrawing line, an Upload line and its NAS asserts.

@@ -37,6 +37,44 @@
             return files.Select(f => f.dwgFileId).ToArray();
         }
 
+        /// <summary>
+        /// NAS folder that uploads for subitem s1 of p1/pk1 land in for the given specialty.
+        /// </summary>
+        private string NasFolder(string specialty)
+        {
+            return service.Folder + "/nas/p1/pk1/s1/" + specialty;
+        }
+
+        /// <summary>
+        /// Path of a named file inside NasFolder for the given specialty.
+        /// </summary>
+        private string NasFile(string specialty, string name)
+        {
+            return NasFolder(specialty) + "/" + name;
+        }
+
+        /// <summary>
+        /// Writes content to a local drawing under service.Folder and describes it as drawing
+        /// fileId of p1/pk1 with the given detail id and specialty.
+        /// </summary>
+        private DesignAreaFile LocalDrawing(string name, string content, string fileId, string detailId, string specialty)
+        {
+            string local = Path.Combine(service.Folder, name);
+            File.WriteAllText(local, content);
+            return new DesignAreaFile { localPath = local, projectId = "p1", projectPacketId = "pk1", dwgFileId = fileId,
+                dwgFileDetailId = detailId, dwgFileName = name, specialtyCode = specialty };
+        }
+
+        /// <summary>
+        /// Uploads file to the s1 NAS folder of its own specialty, passing DateTime.Now, the
+        /// fixture's token and null for the remaining arguments.
+        /// </summary>
+        private string Upload(DesignAreaFile file, int number, string serverFileName, bool first, bool second, string remark)
+        {
+            string url = CommonUtil.GetServerDwgFileUrl(file.projectId, file.projectPacketId, "s1", file.specialtyCode);
+            return model.uploadDesignFile(file, number, DateTime.Now, url, serverFileName, first, second, remark, service.Token, null);
+        }
+
         [Fact]
         public void GettersGiveTheRecordsOrNullOnANonOkCode()
         {
@@ -74,27 +112,23 @@
         [Fact]
         public void OverwriteUploadRecordsTheVersionAndDeletesTheOldOnesFromTheNas()
         {
-            // url is the NAS folder for s1's JZ specialty. Files landing there are checked through
-            // service.Folder/nas/p1/pk1/s1/JZ/.
-            string tk = service.Token, url = CommonUtil.GetServerDwgFileUrl("p1", "pk1", "s1", "JZ");
-            string local = Path.Combine(service.Folder, "一层平面.dwg"), nas = service.Folder + "/nas/p1/pk1/s1/JZ/";
-            File.WriteAllText(local, "temporary");
-            DesignAreaFile file = new DesignAreaFile { localPath = local, projectId = "p1", projectPacketId = "pk1", dwgFileId = "f1",
-                dwgFileDetailId = "d3", dwgFileName = "一层平面.dwg", specialtyCode = "JZ" };
+            // Uploads for s1's JZ specialty land under service.Folder/nas/p1/pk1/s1/JZ/.
+            string tk = service.Token;
+            DesignAreaFile file = LocalDrawing("一层平面.dwg", "temporary", "f1", "d3", "JZ");
             // The first upload passes false, true and remark 临时, and must leave f1_2_1.dwg on the
             // NAS.
-            Assert.Equal(CommonConstant.UPLOAD_SUCCESS_FLAG, model.uploadDesignFile(file, 2, DateTime.Now, url, CommonUtil.GetServerDwgFileName("f1", 2, 1), false, true, "临时", tk, null));
-            Assert.True(File.Exists(nas + "f1_2_1.dwg"));
+            Assert.Equal(CommonConstant.UPLOAD_SUCCESS_FLAG, Upload(file, 2, CommonUtil.GetServerDwgFileName("f1", 2, 1), false, true, "临时"));
+            Assert.True(File.Exists(NasFile("JZ", "f1_2_1.dwg")));
 
             // The next upload has to build on the detail the server just recorded, so f1's newest
             // detail id is fetched instead of reusing d3.
             file.dwgFileDetailId = model.getNewestDWGFile("p1", new[] { "f1" }, tk).Single().dwgFileDetailId;
-            File.WriteAllText(local, "formal");
+            File.WriteAllText(file.localPath, "formal");
             // With the flags swapped to true, false, f1_3_0.dwg must hold the new content, and the
             // earlier f1_2_1.dwg must be gone from the NAS.
-            Assert.Equal(CommonConstant.UPLOAD_SUCCESS_FLAG, model.uploadDesignFile(file, 2, DateTime.Now, url, CommonUtil.GetServerDwgFileName("f1", 3, 0), true, false, "正式", tk, null));
-            Assert.Equal("formal", File.ReadAllText(nas + "f1_3_0.dwg"));
-            Assert.False(File.Exists(nas + "f1_2_1.dwg"));
+            Assert.Equal(CommonConstant.UPLOAD_SUCCESS_FLAG, Upload(file, 2, CommonUtil.GetServerDwgFileName("f1", 3, 0), true, false, "正式"));
+            Assert.Equal("formal", File.ReadAllText(NasFile("JZ", "f1_3_0.dwg")));
+            Assert.False(File.Exists(NasFile("JZ", "f1_2_1.dwg")));
             FileHistoryModel history = new FileHistoryModel();
             // The history must list versions 1, 2 and 3 in that order, with no temporary versions
             // left for f1.
@@ -105,23 +139,19 @@
         [Fact]
         public void ARefusedRecordRemovesTheUploadedCopy()
         {
-            string local = Path.Combine(service.Folder, "基础平面.dwg");
-            File.WriteAllText(local, "plan");
             // nope is not a seeded detail id, so the upload's record is expected to be refused.
-            DesignAreaFile file = new DesignAreaFile { localPath = local, projectId = "p1", projectPacketId = "pk1", dwgFileId = "f4",
-                dwgFileDetailId = "nope", dwgFileName = "基础平面.dwg", specialtyCode = "JG" };
-            string url = CommonUtil.GetServerDwgFileUrl("p1", "pk1", "s1", "JG");
+            DesignAreaFile file = LocalDrawing("基础平面.dwg", "plan", "f4", "nope", "JG");
             // The JG folder the upload created stays on the NAS, but the copied f2_1_1.dwg must
             // have been deleted.
-            Assert.Equal(MessageConstant.MESSAGE_I_005, model.uploadDesignFile(file, 1, DateTime.Now, url, "f2_1_1.dwg", false, true, "", service.Token, null));
-            Assert.True(Directory.Exists(service.Folder + "/nas/p1/pk1/s1/JG"));
-            Assert.False(File.Exists(service.Folder + "/nas/p1/pk1/s1/JG/f2_1_1.dwg"));
+            Assert.Equal(MessageConstant.MESSAGE_I_005, Upload(file, 1, "f2_1_1.dwg", false, true, ""));
+            Assert.True(Directory.Exists(NasFolder("JG")));
+            Assert.False(File.Exists(NasFile("JG", "f2_1_1.dwg")));
 
             // With the valid detail d7 but run inside service.WithoutService, the upload must
             // still return MESSAGE_I_005 and leave no f4_1_1.dwg.
             file.dwgFileDetailId = "d7";
-            service.WithoutService(() => Assert.Equal(MessageConstant.MESSAGE_I_005, model.uploadDesignFile(file, 1, DateTime.Now, url, "f4_1_1.dwg", false, true, "", service.Token, null)));
-            Assert.False(File.Exists(service.Folder + "/nas/p1/pk1/s1/JG/f4_1_1.dwg"));
+            service.WithoutService(() => Assert.Equal(MessageConstant.MESSAGE_I_005, Upload(file, 1, "f4_1_1.dwg", false, true, "")));
+            Assert.False(File.Exists(NasFile("JG", "f4_1_1.dwg")));
         }
     }
 }
